The target folder of a glossary subtask is documented as ending with a path separator, but nothing holds the host to that. If it sends a folder without one, readers get it as is, and a file name appended to it lands in the parent folder under a run-together name. TargetFolder should always deliver a usable folder prefix. A missing folder or bare drive should read as it does now.

The comment on `_TargetFolder` promises a folder that ends with a path separator, yet the `TargetFolder` getter simply returns whatever the field holds. The property has no setter and the value comes from the host, so the promise rests entirely on the other side of the boundary. The term manager's glossary code copies `TargetFolder` into a local string, and it probably builds the glossary file's path by appending a name to it; that still has to be checked. If so, a missing separator raises no error at all. The file just ends up in the wrong place.

Take a host on Windows that writes `C:\Data\Glossaries`. Today the getter returns exactly that, and appending `terms.xml` gives `C:\Data\Glossariesterms.xml`, a file in `C:\Data` with a mangled name. With the new getter the property reads `C:\Data\Glossaries\` and the same concatenation gives `C:\Data\Glossaries\terms.xml`. A host that already sends `C:\Data\Glossaries\` gets the identical string back, with no doubled separator.

I want this in the getter rather than in each reader, because the guarantee is stated on this structure and every consumer reads through the property. Normalising in a setter is no option, since there is none and the host fills the field directly. I also leave the field itself alone: it is marshalled as a BStr, and neither its type nor its position should move. A static helper adds no instance state, so the marshalled fields remain what they are. Throwing on a missing separator would be harsher than needed, because the intended folder is perfectly clear.

Some values must not gain a separator. A null or empty folder means none was given, and turning it into a lone `\` would silently point at the root of the current drive, so both come back untouched. A bare `C:` stays too: it means the current directory on that drive, whereas `C:\` means its root, and adding the character would change the location. The alternate separator counts as a proper ending, so `C:/Data/` is returned unchanged, while `C:/Data` becomes `C:/Data\`, a mix Windows accepts. I do not trim spaces or check that the folder exists; neither is part of the promise. The characters come from `Path`, which needs `System.IO`, and they follow the platform the code runs on.

The field comment becomes misleading once the property supplies the guarantee, so it should say that the value is as the host wrote it and may lack the separator, and the property should document what it returns. A test should pin down a folder without a separator, one with each kind of separator, null, the empty string and a bare drive. As the property is read-only, such a test probably has to set the private field by reflection on a boxed structure.

@@ -2,6 +2,7 @@
 {
 	#region Usings
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	#endregion
 
@@ -25,7 +26,8 @@
 		private string _TargetLanguage;
 
 		/// <summary>
-		/// The folder the glossary file is written to, ending with a path separator.
+		/// The folder the glossary file is written to, as the host wrote it. It should end with a
+		/// path separator but may lack one; read it through TargetFolder, which adds it.
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)]
 		private string _TargetFolder;
@@ -69,9 +71,33 @@
 			get { return _TargetLanguage; }
 		}
 
+		/// <summary>
+		/// The folder the glossary file is written to, ending with a path separator even if the host
+		/// left it out. A null or empty folder and a bare drive ("C:") are returned as they are.
+		/// </summary>
 		public string TargetFolder
 		{
-			get { return _TargetFolder; }
+			get { return WithTrailingSeparator(_TargetFolder); }
+		}
+
+		private static string WithTrailingSeparator(string folder)
+		{
+			// No folder given: a lone separator would name the root of the current drive
+			if (string.IsNullOrEmpty(folder))
+			{
+				return folder;
+			}
+
+			// "C:" is the current directory of the drive, "C:\" its root, so a bare drive stays too
+			char last = folder[folder.Length - 1];
+			if (last == Path.DirectorySeparatorChar
+				|| last == Path.AltDirectorySeparatorChar
+				|| last == Path.VolumeSeparatorChar)
+			{
+				return folder;
+			}
+
+			return folder + Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
